When a hand fails with a hand-processing or filter-check exception during a CheckHands run, the exception is swallowed and nobody is told. The observer has already heard that the hand was processed, so a filter that breaks on every hand looks exactly like a filter that matches nothing. The caller of CheckHands should learn, once the run is over, how many hands were processed, how many were really checked, and how many were lost to each kind of failure, with one of the filter errors to show. Observer events, per-hand tolerance and cancellation must stay as they are.

CheckHands pushes every hand through a parallel query. For each one it calls observer.OnHandProcessed, then runs CheckFilter, and the two catch clauses at the end of the lambda, for HandProcessingException and CheckFilterException, have empty bodies. The method returns void. So the only signal that leaves the run is what the observer receives, and a failed hand sends the same OnHandProcessed call as a good one.

That tolerance is right in itself: one bad hand should not end a run over many. What is wrong is that the loss is silent. A progress count built on OnHandProcessed reaches its full value even if not one hand was evaluated, and the absence of case and opportunity events then reads as a real answer about the filter. The two exception types also mean different things. The first probably points at the hand data, the second at the filter the user has built, so I want them counted apart.

The obvious channel would be the observer, with a new callback for failures. But IFilterCheckObserver is an interface declared elsewhere, and every implementation would have to gain the method before anything compiles. Its callbacks also arrive concurrently, so each observer would have to do its own thread-safe counting. Returning a result from CheckHands is gentler: a caller that invokes it as a statement goes on compiling and simply ignores the value. The one form that would break is passing CheckHands itself as a method group to a delegate that returns void; that is unlikely with six parameters, but it still has to be checked across the solution.

For the result I add a small immutable class, CheckSummary, nested in FilterCheckHelper so that it cannot clash with a type in one of the many imported namespaces. It holds HandsProcessed, HandFailures, FilterFailures and FirstFilterError, and derives HandsChecked by subtraction. The subtraction is sound because a hand can leave the try block through at most one of the two catch clauses. FirstFilterError is typed as Exception, so the public class does not depend on how accessible CheckFilterException is.

The counters are locals captured by the lambda, and since PLINQ runs it on several threads, a plain increment could lose updates. I use Interlocked.Increment for the counts and Interlocked.CompareExchange against null for the error, so that the first one recorded stays. Under parallel execution "first" means first recorded, not first in the order of the hands, and the comment on the property says so. ForAll blocks until all the work is finished, so reading the locals afterwards to build the summary is safe.

Take 1000 hands and a filter that throws CheckFilterException on each. Under the present lines the observer gets 1000 OnHandProcessed calls, no case or opportunity event, and the caller gets nothing back. Under the new lines the observer sees the same, and the caller receives HandsProcessed 1000, HandFailures 0, FilterFailures 1000, HandsChecked 0 and a non-null FirstFilterError. With ten hands of which two throw HandProcessingException, the summary reads 10 processed, 2 hand failures, 0 filter failures and 8 checked, and FirstFilterError is null.

Some edges need care. The processed counter goes up just before OnHandProcessed is called, so if the observer itself throws one of the two caught types, the hand is both processed and failed, and HandsChecked cannot go negative. If such an exception comes from a later callback, the hand counts as failed even though some of its events may already be out, which is acceptable because it was not followed to the end. The source is also wrapped in CatchExceptions(null), which probably swallows errors while hands are being read; hands lost there never enter the lambda and so are in none of the counts.

Cancellation stays as it is: the run ends with an OperationCanceledException, and so no summary comes back. I considered handing out a partial one, but that would mean swallowing the cancellation, and callers may well rely on the exception. Any other exception type still escapes the lambda as before. The comments that describe swallowing, cancellation and the method's overall job have to mention the counting and the returned value, or they would be incomplete.

Tests should pin down an all-failing filter, a mix of good hands and both failure kinds, and an empty sequence, which gives zeros and a null error. One run over several thousand hands should check that the counts add up exactly, since that is where a non-atomic increment would show. A cancelled token should still produce the exception. It is also worth asserting that the observer receives one OnHandProcessed call per hand, failed ones included, because progress displays probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs one filter over many hands in parallel and reports the results to an observer. CheckHands
  * reports each hand first, then, for each entry CheckFilter returns, raises a case event, an
- * opportunity event, or both, keyed by the entry's name. CheckFilter builds a new HandAnalyzer per
+ * opportunity event, or both, keyed by the entry's name. It returns a summary that tells hands that
+ * were checked from hands that were dropped by an error. CheckFilter builds a new HandAnalyzer per
  * hand with the given stat-range checker.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         private static readonly FilterCheckProxyProvider FilterCheckProxyProvider = Workflow.Get<FilterCheckProxyProvider>();
 
-        public static void CheckHands(
+        public static CheckSummary CheckHands(
             FilterCheckProxy filter,
             IEnumerable<HandRecord> hands,
             IFilterCheckObserver observer,
@@ -31,15 +32,22 @@
             IRegHelper iRegHelper, 
             IActionHitsStatRanges iActionHitsStatRanges)
         {
-            // PLINQ calls the observer concurrently from several threads, so it must handle that;
-            // cancelling the token ends the run with an OperationCanceledException.
+            var handsProcessed = 0;
+            var handFailures = 0;
+            var filterFailures = 0;
+            Exception firstFilterError = null;
+
+            // PLINQ calls the observer concurrently from several threads, so it must handle that,
+            // and the counters are only touched through Interlocked; cancelling the token ends the
+            // run with an OperationCanceledException, without a summary.
             hands.CatchExceptions(null).AsParallel().WithCancellation(cancellationToken).ForAll(hand =>
             {
                 try
                 {
                     // Reported before checking, so a hand that then fails with a hand-processing
                     // or filter-check exception still counts as processed; those exceptions are
-                    // swallowed for that hand only.
+                    // counted for the summary and swallowed for that hand only.
+                    Interlocked.Increment(ref handsProcessed);
                     observer.OnHandProcessed(hand);
                     var foundHands = CheckFilter(filter, hand, iActionHitsStatRanges);
 
@@ -60,9 +68,18 @@
                         }
                     }
                 }
-                catch (HandProcessingException) { }
-                catch (CheckFilterException) { }
+                catch (HandProcessingException)
+                {
+                    Interlocked.Increment(ref handFailures);
+                }
+                catch (CheckFilterException ex)
+                {
+                    Interlocked.Increment(ref filterFailures);
+                    Interlocked.CompareExchange(ref firstFilterError, ex, null);
+                }
             });
+
+            return new CheckSummary(handsProcessed, handFailures, filterFailures, firstFilterError);
         }
 
         public static Dictionary<string, HitCaseOpp> CheckFilter(FilterCheckProxy filter, HandRecord hand, IActionHitsStatRanges iActionHitsStatRanges)
@@ -73,5 +90,32 @@
             var analyzer = new HandAnalyzer(hand, iActionHitsStatRanges);
             return analyzer.CheckFilter(filter, null);
         }
+
+        // Outcome of one CheckHands run. A processed hand was either checked to the end or dropped
+        // by exactly one of the two kinds of failure.
+        public sealed class CheckSummary
+        {
+            internal CheckSummary(int handsProcessed, int handFailures, int filterFailures, Exception firstFilterError)
+            {
+                HandsProcessed = handsProcessed;
+                HandFailures = handFailures;
+                FilterFailures = filterFailures;
+                FirstFilterError = firstFilterError;
+            }
+
+            public int HandsProcessed { get; }
+
+            // Hands dropped by a HandProcessingException.
+            public int HandFailures { get; }
+
+            // Hands dropped by a CheckFilterException.
+            public int FilterFailures { get; }
+
+            // The first filter error recorded, not necessarily that of the earliest hand; null if
+            // there was none.
+            public Exception FirstFilterError { get; }
+
+            public int HandsChecked => HandsProcessed - HandFailures - FilterFailures;
+        }
     }
 }
